FindInterface is meant to give back an instance of the first type in a compiled column assembly that implements a named interface, or null when there is none. It actually stops at the first type that merely implements the interface, even one that cannot be created. An abstract base class, an interface derived from the named one, an open generic type, or a class whose constructors all take arguments makes the search throw, even when a usable implementation comes later in the same assembly. Such types should be passed over. Null should mean that no creatable implementation exists.

FindInterface walks the types of the loaded assembly in the order GetTypes returns them. For each one it asks whether the type implements the named interface, ignoring case. At the first type that does, it calls DLL.CreateInstance with that type's full name and returns the result. If the loop finishes without a match it returns null, and the doc comment describes null as meaning that no type implements the interface.

The weak point is that implementing an interface does not make a type constructible. GetInterface answers yes for an abstract class that declares the interface. It also answers yes for an interface that inherits the named one, because GetInterface on an interface type reports its base interfaces. It answers yes for a generic type definition and for a class whose only constructors take parameters. CreateInstance cannot build any of these through a public parameterless constructor, so it throws. The search ends right there. It never goes on to the concrete class that may come next in the assembly.

This is easy to hit with user-written column code. A natural way to write several columns is an abstract base class that implements the interface, with concrete classes derived from it. Whether the call succeeds then depends on whether GetTypes happens to list the base class before its subclasses. That ordering is not something the author of the code file controls or should have to think about.

Take an assembly with an abstract ColumnBase that implements the interface, followed by a sealed MyColumn that derives from ColumnBase. Today the first match is ColumnBase, and CreateInstance("ColumnBase") throws because an abstract class cannot be instantiated. With the fix, ColumnBase is rejected before the interface test matters. The loop then moves on to MyColumn, which also reports the interface through its base class and has a public parameterless constructor, so a MyColumn instance comes back.

A second case is an assembly whose only implementation has a single constructor taking a string. Today CreateInstance throws a missing-method error. With the fix that type is skipped and the method returns null. This fits what the doc comment already promises to callers: null is the "nothing usable here" answer. The caller, probably the column class manager, most likely already treats null as a failed lookup. Whether it reports that case sensibly is still worth checking.

The fix is a creatability test applied to each type before the interface test. I put the test in its own small private static helper, which keeps the loop readable and documents the rules in one place. A type fails the test if it is an interface or is abstract. Static classes are abstract at the metadata level, so they are covered as well, even though they cannot implement interfaces anyway. A type also fails if ContainsGenericParameters is true, since an open generic definition cannot be instantiated by name.

For reference types, the helper then requires GetConstructor(Type.EmptyTypes) to find something. GetConstructor with only a type array searches public instance constructors. That is the same binding CreateInstance uses by default, so the helper accepts exactly the classes CreateInstance can build. Value types always have an implicit parameterless constructor, even though GetConstructor does not report it, so they are accepted directly. A struct implementing the interface therefore keeps working as it does today.

I considered a different route: wrap CreateInstance in a try/catch and move on to the next type on failure. That would hide genuine failures, such as a constructor that throws because of a bug in the user's code. Today that failure surfaces as an exception, and it should keep doing so. It would also quietly pick a later type for the wrong reason. Checking the shape of the type before creating it rejects only types that could never be created, and leaves the behaviour of a real constructor untouched.

I also considered swapping DLL.CreateInstance(type.FullName) for creating the instance straight from the Type object. That has nothing to do with this problem. Nested types work with the full name as it stands. So the creation call stays as it is, and so do the case-insensitive interface match and the first-match-wins order among creatable types.

The edge cases follow from the checks above. A delegate type reports interfaces such as ICloneable but has no parameterless constructor, so it is passed over if someone asks for such a name. A private nested class with a public parameterless constructor still passes the check, and CreateInstance by name can still find it, so nothing that works today stops working. The only results that change are those where the method used to throw at a type that could not be built. Now it either finds a later creatable type or returns null.

The doc comments have to match the new behaviour. The file header says FindInterface instantiates the first type that implements the interface. It needs to say the first concrete type that can be built without arguments, and list what is passed over. The method's own summary needs the same clarification. It should also say that null now means no creatable implementation, rather than no implementation at all. I also put a short comment inside the loop explaining why the creatability check comes first.

A test should compile a small assembly with an abstract base implementing the interface, declared before a concrete subclass, and expect an instance of the subclass. Further cases would cover an interface extending the named interface, an open generic class implementing it, and a class with only a parameterised constructor. On their own, each of these should now give null. Each should also be passed over in favour of a concrete class that follows it. A struct implementing the interface should still be returned. A class whose parameterless constructor throws should still let that exception propagate.

@@ -3,8 +3,10 @@
  * CodeDOM provider and in-memory compiler settings. SelectLanguage picks a language from a file's
  * extension, and CreateCodeDomProviderFromSourceFile feeds that choice into CreateCodeDomProvider.
  * SetupCompilationParams gives settings for an in-memory library that can reference this running
- * assembly. FindInterface then instantiates, from a loaded assembly, the first type that
- * implements a named interface. Any unsupported language or extension ends in an ArgumentException
+ * assembly. FindInterface then instantiates, from a loaded assembly, the first concrete type that
+ * implements a named interface and can be built without arguments; interfaces, abstract classes,
+ * open generic types and classes lacking a public parameterless constructor are passed over.
+ * Any unsupported language or extension ends in an ArgumentException
  * rather than a null result.
  */
 using System;
@@ -109,17 +111,48 @@
         
         /// <summary>
         /// The interface name is matched ignoring case, and types are tried in the order GetTypes
-        /// returns them. Only the first match is created, through its public parameterless
-        /// constructor. Null means no type implements the interface.
+        /// returns them. Types that cannot be created without arguments (interfaces, abstract
+        /// classes, open generic types and classes with no public parameterless constructor) are
+        /// skipped even when they implement the interface, so an abstract base class listed ahead
+        /// of its concrete subclass no longer stops the search. Only the first creatable match is
+        /// created, through its public parameterless constructor. Null means no creatable type
+        /// implements the interface.
         /// </summary>
         public static object FindInterface(Assembly DLL, string InterfaceName)
         {
             foreach (Type type in DLL.GetTypes())
             {
+                // A type that merely declares or inherits the interface is not enough: an
+                // abstract base class or a derived interface listed ahead of the real
+                // implementation would otherwise be handed to CreateInstance and throw.
+                if (!IsCreatable(type))
+                    continue;
+
                 if (type.GetInterface(InterfaceName, true) != null)
                     return DLL.CreateInstance(type.FullName);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when CreateInstance can build the type with no arguments: it is neither an
+        /// interface nor abstract, has no unbound generic parameters, and is either a value type
+        /// or a class with a public parameterless constructor.
+        /// </summary>
+        private static bool IsCreatable(Type type)
+        {
+            if (type.IsInterface || type.IsAbstract)
+                return false;
+
+            if (type.ContainsGenericParameters)
+                return false;
+
+            // Value types always have an implicit parameterless constructor, even though
+            // GetConstructor does not report one.
+            if (type.IsValueType)
+                return true;
+
+            return type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         public static CompilerParameters SetupCompilationParams(Language language)
